A certificate item only carries its validity dates as trimmed strings such as "12/31/2030". The time of day is gone and the format follows the current culture, so nobody using the item can reliably tell whether the certificate is expired, not yet valid, or about to run out. Anyone wanting a warning about soon-to-expire certificates has to go back to the raw certificate. The item should expose the full validity period as real date values. It should also answer "is it valid now / at a given moment" and "how many days are left".

Today the constructor turns `GetExpirationDateString()` and `GetEffectiveDateString()` into `ExpirationDate` and `EffectiveDate` by keeping only the text before the first space. That is fine for a display column, but it loses the time of day. The result is also a culture-formatted string, so comparing or parsing it is fragile: a string like "12/31/2030" means different things under different date settings. The item keeps nothing else about the validity period, so a caller cannot ask the obvious question about a certificate list: which of these are expired or close to expiring?

I want to keep the existing string properties exactly as they are, because they are what gets shown, and add the period as `DateTime` values next to them. One option the code suggests is to parse the date strings back with `DateTime.Parse`. That round-trips through the current culture and fails as soon as the string and the parser disagree. It also can't recover the time that `Split(' ')[0]` has already dropped. The better source is `X509Certificate2`, which lives in the namespace the file already imports and exposes `NotBefore` and `NotAfter` directly as local-time `DateTime` values. If the passed certificate already is an `X509Certificate2` I use it as is. Otherwise I wrap it with the `X509Certificate2(X509Certificate)` constructor. I don't dispose the wrapper with a `using` block, since whether `X509Certificate` is disposable depends on the framework version the project targets, and the rest of the constructor doesn't dispose anything either.

The new values go into `ValidFrom` and `ValidUntil`, with private setters like every other property, so the item stays fixed after construction. On top of them I add two methods that take a moment as input. `IsValidAt(DateTime)` treats both ends as inclusive, which matches how X.509 defines notBefore and notAfter. `DaysUntilExpiration(DateTime)` returns the whole days left, rounded down, and goes negative once the certificate has expired. Taking the moment as a parameter keeps them deterministic and testable. For the common case I add `IsExpired` and `IsValidNow` properties that use `DateTime.Now`. Local time is the right clock because `NotBefore` and `NotAfter` are local too.

Take a certificate whose NotBefore is 2024-01-01 00:00:00 and whose NotAfter is 2030-12-31 23:59:59. Right now the item only holds `EffectiveDate` "1/1/2024" and `ExpirationDate` "12/31/2030" (in an en-US culture), and nothing says whether it is still usable. After the change, at 2030-12-31 12:00 `IsValidAt` returns true and `DaysUntilExpiration` gives floor(0.4999…) = 0. At 2031-01-01 10:00 `IsValidAt` returns false, `IsExpired` is true, and `DaysUntilExpiration` gives floor(about −0.417) = −1. The display strings stay "1/1/2024" and "12/31/2030" in both cases.

Edge cases. A moment exactly equal to `ValidUntil` counts as valid and gives 0 days. A moment before `ValidFrom` makes `IsValidAt` false, while `IsExpired` stays false, so callers can tell "not yet valid" apart from "expired". The cast with `as` returns null for a plain `X509Certificate`, and the null-coalescing branch then builds the wrapper. A null certificate already throws on `c.Subject` before reaching this point, and I leave that alone.

The file header says the class copies the certificate into read-only strings. That becomes incomplete, so I extend it to mention the kept validity period. The comment above the trimmed dates still holds and stays. Nothing existing is renamed or removed, and the order of assignments for the existing properties doesn't change.

A test should build a self-signed certificate with known NotBefore/NotAfter and check several things: `ValidFrom` and `ValidUntil` equal those values, `IsValidAt` at both boundaries and one tick outside them, `DaysUntilExpiration` just before and just after expiry (0 and −1), and that `ExpirationDate` and `EffectiveDate` still produce the same trimmed strings as before.

@@ -2,6 +2,8 @@
  * Copies an X509Certificate into read-only strings that are set once in the constructor and never
  * changed afterwards. The subject and issuer are each cut down to the value of their first
  * name=value pair, and the two dates are cut down to the text before the first space.
+ * Alongside those strings the full validity period is kept as DateTime values, so callers can
+ * check whether the certificate is valid at a given moment and how long it has left.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +22,11 @@
             // "12/31/2030".
             ExpirationDate = c.GetExpirationDateString().Split(' ')[0];
             EffectiveDate = c.GetEffectiveDateString().Split(' ')[0];
+            // The trimmed strings above lose the time of day and follow the current culture, so the
+            // full local-time dates are kept separately for comparisons.
+            X509Certificate2 c2 = c as X509Certificate2 ?? new X509Certificate2(c);
+            ValidFrom = c2.NotBefore;
+            ValidUntil = c2.NotAfter;
             Format = c.GetFormat();
             Hash = c.GetCertHashString();
             KeyAlgorithm = c.GetKeyAlgorithm();
@@ -41,6 +48,34 @@
         public string RawCertData { get; private set; }
         public string SerialNumber { get; private set; }
         public string Hash { get; private set; }
+        public DateTime ValidFrom { get; private set; }
+        public DateTime ValidUntil { get; private set; }
+        public bool IsExpired
+        {
+            get { return DateTime.Now > ValidUntil; }
+        }
+        public bool IsValidNow
+        {
+            get { return IsValidAt(DateTime.Now); }
+        }
+        #endregion
+        #region"public methods"
+        /// <summary>
+        /// True when the given local moment lies within the validity period, both ends included.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return moment >= ValidFrom && moment <= ValidUntil;
+        }
+
+        /// <summary>
+        /// Whole days left until ValidUntil counted from the given local moment, rounded down.
+        /// Negative once the certificate has expired.
+        /// </summary>
+        public int DaysUntilExpiration(DateTime moment)
+        {
+            return (int)Math.Floor((ValidUntil - moment).TotalDays);
+        }
         #endregion
         #region"private methods"
         /// <summary>
